The test where two soldiers take cover together only checks that one cover point is free after the second soldier dies. It would still pass if the surviving soldier's point were freed instead, or if points were never marked occupied. It should pin down that the dead soldier's own point is the one released.

The cover test activates both soldiers, runs three seconds, then walks `EnemiesCoverPointsManager.instance.allPoints`. For each point it asserts that exactly one of `first` and `second` stands within 1.5 units of `point.Parent`. It then applies 100 damage to `second` and asserts only that exactly one point has `occupied` false. That last check is blind to which point was released. Suppose killing the second soldier wrongly cleared the first soldier's point while his own stayed marked. One point would still read unoccupied and the test would pass. The positional loop also never reads `occupied`, so points that were never marked at all would slip through the first half of the test.

The useful fact is already computed in the loop: `Assert.Single` with a predicate returns the matching element. I keep the soldier it returns and, where that soldier is `second`, remember the point as his. This reuses the existing distance rule rather than inventing a second one. I also record the point before the kill. The dead soldier may be destroyed or moved, so reading his position afterwards would not be safe. Inside the loop I assert `point.occupied`, so the "before" state is established and the "after" state means something.

After the kill I assert that the remembered point is unoccupied and keep the existing single-unoccupied check. Together they say the dead soldier's point was freed and every other point, including the survivor's, stayed occupied. An `Assert.NotNull` on the remembered point guards against the case where no point was matched to `second`. Without it, that case would surface as a null reference instead of a clear failure. The comment above the final checks is reworded to match.

Take two points, P near `first` and Q near `second`. If the kill clears P, the present test sees one unoccupied point and passes. Under the sharpened test, `Assert.False(Q.occupied)` fails. If the kill clears Q as intended, both the old and new checks pass.

@@ -65,10 +65,20 @@
 		}
 		Host.Run(3);
 		CoverPoint[] points = EnemiesCoverPointsManager.instance.allPoints;
+		// The second soldier's point is noted now, before his death can move or destroy him.
+		CoverPoint secondsPoint = null;
 		foreach (CoverPoint point in points)
-			Assert.Single(new[] { first, second }, ai => Vector3.Distance(point.Parent.position, ai.transform.position) < 1.5f);
+		{
+			Assert.True(point.occupied);
+			GameObject holder = Assert.Single(new[] { first, second }, ai => Vector3.Distance(point.Parent.position, ai.transform.position) < 1.5f);
+			if (holder == second)
+				secondsPoint = point;
+		}
+		Assert.NotNull(secondsPoint);
 		second.GetComponent<CharacterDamage>().ApplyDamage(100);
-		// Killing the second soldier frees its point, leaving exactly one point unoccupied.
+		// Killing the second soldier frees his own point while the first soldier's stays
+		// occupied, leaving exactly one point unoccupied.
+		Assert.False(secondsPoint.occupied);
 		Assert.Single(points, point => !point.occupied);
 	}
 
